The secondary axis is held once for the whole application, so boards with more than one chart get it wrong. Whichever chart builds the axis first after a reset supplies it to every other chart, and a series added to a second chart ends up on an axis that belongs to the first. Each chart should use its own secondary axis, built from its own resources and configuration. The existing static reset and label refresh calls must keep working unchanged for callers and cover every chart that has such an axis, without keeping discarded charts in memory.

The secondary axis lives in `_secondayAxis`, a private static field, and its own comment says it outlives any single loader or chart until `ResetSecondaryAxis` clears it. That is reasonable while only one chart exists. As soon as two do, the field holds an object that belongs to one of them and is handed to both.

`GetSecondaryAxis` shows the cause. It returns the field whenever it is not null, and only otherwise calls `GetAxis` to build something. Nothing in that test asks which loader is calling. `AssignSeriesToSecondaryAxis` has the same gap: it only ensures that the field is non-null, and then writes the field into the series.

Take two charts, A and B, both with `IsHorizontal` false. The field is cleared, then a series on B is assigned first, so the field holds the axis B fetched. Now a series on A is assigned. Under the present lines the null check passes over the build step, `HorizontalAxis` becomes null and `VerticalAxis` becomes B's axis. The colours, visibility and scale of that axis follow B's configuration, and a charting control probably does not accept an axis that is already part of another chart. With an axis held per loader, the same call finds A's own field empty, builds A's axis and puts that on the series, whatever B has done.

This is not an exotic sequence. `BoardCartesianChart` creates its own `AxesLoader`, calls the static reset, and assigns series through its loader, while `NewChartControl` assigns series later through `innerChart.AxesLoader`. A late series on an older chart is therefore enough to pick up the axis of a newer one.

The natural owner of the axis is the loader itself. It already keeps the chart control and the label templates as instance fields, so an instance field next to them gives the axis the same lifetime. The building steps stay as they are: the type from `GetSecondaryAxisType`, the top and right locations, and the brush binding.

The complication is that `ResetSecondaryAxis` and `ResetSecondaryAxisLabelTemplate` are public and static. `BoardCartesianChart` calls the first as `AxesLoader.ResetSecondaryAxis()`, possibly before it has a loader at all, so I cannot make it an instance method without risking a null reference there. Both methods have to stay static and parameterless, which means something static must still know which loaders hold an axis.

I use a static list of weak references to loaders for that. A dictionary keyed by chart looks tempting, but its values would be axes, and an axis inside a chart probably leads back to that chart, so the dictionary would pin every chart ever shown. A plain list of loaders would do the same, since each loader holds its chart control. Weak references avoid this, and as a side effect the static class state no longer holds the last axis strongly, which the present field does.

A loader enters the list only when it actually builds its axis, not when it is constructed. That keeps the rule simple: a loader is listed when its field is set, and a reset empties both. A loader cannot be listed twice, because it registers only when its field was null. Dead references are dropped on each registration and each time the list is read, so the list does not grow with charts that have been thrown away.

`ResetSecondaryAxis` then clears the field of every live loader and empties the list. This keeps the present contract, under which the next request after a reset builds the axis afresh from the configuration at that time. It does mean that building chart B also resets A. A's next assignment looks its axis up again in its own resources, and as long as A's flags are the same that is probably the same resource instance, so series already on it and new ones should still share an axis. If A's flags changed in between, later series get a different axis from earlier ones, but a reset already has that effect on a single chart.

`ResetSecondaryAxisLabelTemplate` needs the same widening. With axes on both A and B, the present method clears and restores the template on the one axis in the field and leaves the other chart's labels stale. The new version does it for both. The order of the two assignments must survive, because setting an equal value on a dependency property is ignored. When no loader has an axis the loop has nothing to visit, which matches the present early return.

Both loops run over a copied list of live loaders rather than the static list. Restoring a template could in principle trigger code that asks for another secondary axis, and that would add to the static list during the walk. The copy also filters out targets collected between the alive check and the read, so no null reference reaches the loop.

One difference deserves checking in the callers. If a new loader is created for the same chart without a reset, the present code keeps the old axis, while the new loader fetches one from the current flags. `BoardCartesianChart` calls the reset as well as constructing the loader, probably in that order, so I expect no visible change there. I also assume all charts live on one UI thread; the static field already relies on that, and I add no locking.

In `AssignSeriesToSecondaryAxis` the separate null check is no longer useful, since `GetSecondaryAxis` already returns the held axis or builds it. Taking its result into a local keeps the orientation branch the same: a horizontal chart gets the axis as `HorizontalAxis` with `VerticalAxis` null, and any other chart the reverse. The opening comment of the file describes the static sharing, so it has to be rewritten along with the code.

Tests should use two loaders over two charts that each carry their own axis resources. They should pin that each series receives the axis from its own chart in either order of assignment, that two series on one chart get the same instance, and that after a reset a changed flag produces a different axis. A label refresh should leave the template of both axes equal to what it was while raising a change on each. A last test could drop a loader and its chart, force a collection, and check that the chart is gone and both static calls still succeed.

@@ -3,8 +3,9 @@
  * autorange and logarithmic flags pick a BoardAxisType. The name of that type is the resource key
  * of a CartesianAxis in the chart. Each fetched axis gets a label template and an element brush
  * bound to the configuration's foreground and visibility through AxisVisibilityToBrushConverter.
- * The secondary axis is cached in a static field shared by every instance, so ResetSecondaryAxis
- * must run before a new configuration can produce a different one.
+ * Each loader caches the secondary axis of its own chart, so charts shown side by side never share
+ * one. ResetSecondaryAxis must run before a new configuration can produce a different axis; it and
+ * ResetSecondaryAxisLabelTemplate are static and act on every live loader that holds such an axis.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
     public class AxesLoader
     {
         /// <summary>
-        /// Static, so it outlives any single loader or chart until ResetSecondaryAxis clears it.
-        /// </summary>
-        private static CartesianAxis _secondayAxis;
+        /// The loaders that currently hold a secondary axis, so that the static reset methods can
+        /// reach every chart. The references are weak: an entry here does not keep a loader, its
+        /// chart or its axis alive.
+        /// </summary>
+        private static readonly List<WeakReference> _loadersWithSecondaryAxis = new List<WeakReference>();
 
         private readonly RadChartBase _radCartesianChart;
         private readonly NewChartControl _chartControl;
         private readonly Dictionary<string, DataTemplate> _labelTemplates;
+
+        /// <summary>
+        /// The secondary axis of this loader's chart. Null until it is first needed, and again
+        /// after ResetSecondaryAxis.
+        /// </summary>
+        private CartesianAxis _secondaryAxis;
 
 
         /// <summary>
@@ -90,59 +99,96 @@
 
         private CartesianAxis GetSecondaryAxis()
         {
-            if (_secondayAxis != null)
-            {
-                return _secondayAxis;
-            }
-            // Built once from the current secondary flags; later calls return this cached axis
-            // even if those flags change.
-            _secondayAxis = GetAxis(GetSecondaryAxisType(), "SecondaryYAxis");
+            if (_secondaryAxis != null)
+            {
+                return _secondaryAxis;
+            }
+            // Built once per loader from the current secondary flags; later calls return this
+            // cached axis even if those flags change, until ResetSecondaryAxis runs.
+            var axis = GetAxis(GetSecondaryAxisType(), "SecondaryYAxis");
             // The secondary axis sits at the top and right of the plot.
-            _secondayAxis.VerticalLocation = Telerik.Charting.AxisVerticalLocation.Top;
-            _secondayAxis.HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Right;
-            AddElementBrushAndVisibilityBinding(_secondayAxis, "SecondaryYAxis");
-            return _secondayAxis;
+            axis.VerticalLocation = Telerik.Charting.AxisVerticalLocation.Top;
+            axis.HorizontalLocation = Telerik.Charting.AxisHorizontalLocation.Right;
+            AddElementBrushAndVisibilityBinding(axis, "SecondaryYAxis");
+            HoldSecondaryAxis(axis);
+            return axis;
+        }
+
+        private void HoldSecondaryAxis(CartesianAxis axis)
+        {
+            // Only called while this loader holds no axis, so it is never listed twice.
+            RemoveCollectedLoaders();
+            _loadersWithSecondaryAxis.Add(new WeakReference(this));
+            _secondaryAxis = axis;
+        }
+
+        private static void RemoveCollectedLoaders()
+        {
+            _loadersWithSecondaryAxis.RemoveAll(reference => !reference.IsAlive);
+        }
+
+        private static List<AxesLoader> GetLoadersWithSecondaryAxis()
+        {
+            RemoveCollectedLoaders();
+            // A copy, so callers may loop over it while the static list changes. OfType drops the
+            // null target of a loader that was collected after the clean-up above.
+            return _loadersWithSecondaryAxis
+                .Select(reference => reference.Target)
+                .OfType<AxesLoader>()
+                .ToList();
         }
 
         public void AssignSeriesToSecondaryAxis(BoardSeriesViewModel series)
         {
-            // Makes sure the cached axis exists before it is assigned.
-            if (_secondayAxis == null)
-            {
-                GetSecondaryAxis();
-            }
+            // Always the axis of this loader's own chart, built now if it does not exist yet.
+            var secondaryAxis = GetSecondaryAxis();
             // In a horizontal chart the values run along the horizontal axis, so the secondary
             // axis replaces that one; the other axis of the series is set to null.
             if (_chartControl.NewChartConfigurationProperties.IsHorizontal)
             {
                 series.VerticalAxis = null;
-                series.HorizontalAxis = _secondayAxis;
+                series.HorizontalAxis = secondaryAxis;
             }
             else
             {
                 series.HorizontalAxis = null;
-                series.VerticalAxis = _secondayAxis;
-            }
-        }
-
+                series.VerticalAxis = secondaryAxis;
+            }
+        }
+
+        /// <summary>
+        /// Makes the secondary axis of every live chart apply its label template again. Charts
+        /// without a secondary axis are not affected.
+        /// </summary>
         public static void ResetSecondaryAxisLabelTemplate()
         {
-            if (_secondayAxis == null)
-            {
-                return;
-            }
+            foreach (var loader in GetLoadersWithSecondaryAxis())
+            {
+                ReapplyLabelTemplate(loader._secondaryAxis);
+            }
+        }
+
+        private static void ReapplyLabelTemplate(CartesianAxis axis)
+        {
             // A dependency property ignores a set to an equal value, so it is cleared first;
             // restoring the same template then registers as a real change.
-            var currentLabelTemplate = _secondayAxis.LabelTemplate;
-            _secondayAxis.LabelTemplate = null;
-            _secondayAxis.LabelTemplate = currentLabelTemplate;
-        }
-
+            var currentLabelTemplate = axis.LabelTemplate;
+            axis.LabelTemplate = null;
+            axis.LabelTemplate = currentLabelTemplate;
+        }
+
+        /// <summary>
+        /// Makes every live loader forget its secondary axis. Series that already use one keep it.
+        /// </summary>
         public static void ResetSecondaryAxis()
         {
-            // The next GetSecondaryAxis call rebuilds the axis from resources using the
-            // configuration at that time.
-            _secondayAxis = null;
+            // The next GetSecondaryAxis call of each loader fetches the axis from the resources of
+            // its own chart, using the configuration at that time.
+            foreach (var loader in GetLoadersWithSecondaryAxis())
+            {
+                loader._secondaryAxis = null;
+            }
+            _loadersWithSecondaryAxis.Clear();
         }
 
         private Tuple<BoardAxisType, string> GetHorizontalTypeAndName()
